The page layout service exposes a default margin, orientation and paper size, all settable, but applying the layout ignores them: every section gets Moderate margins, A4 and portrait whatever the properties hold. Changing a default should change the layout that service instance applies afterwards. Normal, Narrow, Moderate and Wide margins, A3, A4, A5, Letter and Legal paper, and portrait and landscape should all work. Any other choice should be refused with an argument exception when it is assigned, not silently ignored. A service whose defaults nobody touches must lay sections out exactly as today.

The section overload of SetDefaultLayout writes constants. Top and bottom margins become 2.54f, left and right become 1.905f, the paper kind becomes A4 and Landscape becomes false. Nothing in that body reads DefaultPageMargin, DefaultPageOrientation or DefaultPageSize, although all three are public properties with open setters. The header comment even admits it, saying that the section layout itself writes literal values.

So the properties promise something the class does not do. Suppose a caller sets DefaultPageMargin to Narrow, DefaultPageSize to A5 and DefaultPageOrientation to Landscape, then passes a section in. Today that section comes out with 2.54 above and below, 1.905 at the sides, A4 and Landscape false. The assignments succeed, the getters return the new values, and the page shows none of it.

One way out is to remove the setters, or the properties altogether, and accept a fixed layout. That would break anything that assigns them, and they are probably part of the contract other code compiles against. Making them effective keeps the surface as it is and gives the names their evident meaning, so that is the direction I take.

The difficulty is that the properties use Telerik types while the section belongs to DevExpress. Orientation is simple, because the section page only has a Landscape flag. Paper size needs a translation from PaperTypes to PaperKind, and a margin type needs actual numbers. I want both translations as small tables at the top of the class, where the full set of supported choices can be read at a glance, with the section method reduced to looking up and assigning.

For margins, the existing literals are already the Moderate pair, 2.54 and 1.905, so the others should be on the same scale. Normal is 2.54 on every side, Narrow is 1.27 on every side, and Wide is 2.54 above and below with 5.08 at the sides. These are the familiar word-processor presets in centimetres, which is also what the current Moderate figures correspond to. Each type needs only two numbers, so a tiny private struct with a vertical and a horizontal value carries them more clearly than a pair of anonymous floats.

I leave the unit question where it stands. The comment on the section overload says the numbers are passed through as given, in whatever unit the document uses, and that remains the case. Whether incoming documents are really set to centimetres still has to be checked, but converting here would alter the result for the untouched defaults, which has to stay put. The new presets therefore share whatever assumption the Moderate figures already make.

For paper I could convert by name, parsing the text of the PaperTypes value as a PaperKind. That is shorter and covers more sizes, but it ties correctness to two unrelated libraries spelling their members alike, and a mismatch would only surface at run time. An explicit table of A3, A4, A5, Letter and Legal is checked by the compiler and easy to extend. I add an alias for PaperKind next to the existing Section alias, so the table stays readable without importing a whole printing namespace.

That leaves values with no entry in the tables. Falling back to Moderate or A4 would keep the very fault I am removing, only for fewer inputs. Throwing while a section is being laid out is worse: the event handlers end up in the layout code too, so a bad setting made earlier would appear as a failure to process a segment event. The setter is the right place, since the caller who chose the value is on the stack and the service still holds its previous, usable setting.

So each property gets a backing field and a setter that throws ArgumentOutOfRangeException with the offending value before storing anything. Orientation follows the same rule: only Portrait and Landscape pass, because one boolean cannot faithfully express anything else. This is a visible change for a caller that assigns an unsupported value today and gets away with it, but that caller currently receives a layout it did not ask for, and the refusal is part of what is wanted.

Because the setters guard the fields, the section method can index both tables directly. That relies on the fields holding valid values from the start. According to the header, construction sets Moderate, Portrait and A4, and all three are supported, so the lookups find their entries. With those values a section still gets 2.54, 1.905, A4 and Landscape false. I also keep the order of assignment, margins first, then paper kind, then orientation, so a default section goes through the same writes as before.

With Narrow, A5 and Landscape, the same section now gets 1.27 on all four sides, PaperKind.A5 and Landscape true. If only the margin is changed to Wide, the sides become 5.08 while top and bottom stay at 2.54, and the page remains A4 portrait. The three settings do not influence one another, which is what three separate properties suggest.

There is a limit in how the service is wired. The container registers DocumentPageLayoutService once for IDocumentPageLayoutService and again, under a name, for the SegmentCreatedEvent handler, with no lifetime given in either registration. Those are probably separate instances, so a default changed on the one resolved through the interface would not reach the one handling events. Static fields would bridge that, but they would turn an instance setting into hidden global state. Sharing an instance is a registration decision, so I keep the defaults per instance.

The comments have to follow the behaviour. The header should no longer speak of fixed margins, A4 and portrait, nor of literal values, and the four lines inside the section method listing 2.54, 1.905, A4 and Portrait would be wrong as soon as a default changes. The remark that Landscape false expresses portrait still holds and stays beside the assignment it explains.

Tests should pin the untouched service first: 2.54, 1.905, A4 and not landscape. Then each supported margin type and paper size should be checked for its exact result on a section, along with landscape and a return to portrait on a section that was landscape. A further case should assign an unsupported value to each property, expect ArgumentOutOfRangeException, and confirm that the getter still returns the earlier value. Finally, a document with several sections should show the changed defaults on every one of them.

@@ -1,14 +1,15 @@
 /*
- * Gives every section of a DevExpress document the same fixed margins, A4 paper and portrait
+ * Gives every section of a DevExpress document the same default margins, paper size and page
  * orientation. When a segment is created, copied or replaced, the matching event handler passes
  * the ids carried by the event to a private helper. That helper looks the document up in the
  * repository, finds the segment inside it and applies the layout to each section of the segment's
  * NewContent. The public default margin, orientation and size properties are set to Moderate,
- * Portrait and A4 on construction. The section layout itself writes literal values.
+ * Portrait and A4 on construction, and the section layout applies whatever they hold.
  */
 namespace Services.Presentation.DocumentPageLayout
 {
     using System;
+    using System.Collections.Generic;
     using Common;
     using Common.Events;
     using Data;
@@ -19,6 +20,7 @@
     using EnsureThat;
     using global::Services.Presentation.Contracts;
     using Telerik.Windows.Documents.Model;
+    using PaperKind = System.Drawing.Printing.PaperKind;
     using Section = DevExpress.XtraRichEdit.API.Native.Section;
 
     internal sealed class DocumentPageLayoutService : IDocumentPageLayoutService,
@@ -26,7 +28,29 @@
                                                       IHandles<SegmentCopiedEvent>,
                                                       IHandles<SegmentReplacedEvent>
     {
+        private static readonly IReadOnlyDictionary<PageMarginTypes, PageMargins> SupportedMargins =
+            new Dictionary<PageMarginTypes, PageMargins>
+            {
+                { PageMarginTypes.Normal, new PageMargins(2.54f, 2.54f) },
+                { PageMarginTypes.Narrow, new PageMargins(1.27f, 1.27f) },
+                { PageMarginTypes.Moderate, new PageMargins(2.54f, 1.905f) },
+                { PageMarginTypes.Wide, new PageMargins(2.54f, 5.08f) }
+            };
+
+        private static readonly IReadOnlyDictionary<PaperTypes, PaperKind> SupportedPaperKinds =
+            new Dictionary<PaperTypes, PaperKind>
+            {
+                { PaperTypes.A3, PaperKind.A3 },
+                { PaperTypes.A4, PaperKind.A4 },
+                { PaperTypes.A5, PaperKind.A5 },
+                { PaperTypes.Letter, PaperKind.Letter },
+                { PaperTypes.Legal, PaperKind.Legal }
+            };
+
         private readonly IRatDocumentsRepository _ratDocumentsRepository;
+        private PageMarginTypes _defaultPageMargin;
+        private PageOrientation _defaultPageOrientation;
+        private PaperTypes _defaultPageSize;
 
         public DocumentPageLayoutService(IRatDocumentsRepository ratDocumentsRepository)
         {
@@ -60,11 +84,44 @@
             SetDefaultLayout(@event.TargetDocumentId, @event.TargetSegmentId);
         }
 
-        public PageMarginTypes DefaultPageMargin { get; set; }
+        public PageMarginTypes DefaultPageMargin
+        {
+            get { return _defaultPageMargin; }
+            set
+            {
+                if (!SupportedMargins.ContainsKey(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The page margin type is not supported.");
+                }
+                _defaultPageMargin = value;
+            }
+        }
 
-        public PageOrientation DefaultPageOrientation { get; set; }
+        public PageOrientation DefaultPageOrientation
+        {
+            get { return _defaultPageOrientation; }
+            set
+            {
+                if (value != PageOrientation.Portrait && value != PageOrientation.Landscape)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The page orientation is not supported.");
+                }
+                _defaultPageOrientation = value;
+            }
+        }
 
-        public PaperTypes DefaultPageSize { get; set; }
+        public PaperTypes DefaultPageSize
+        {
+            get { return _defaultPageSize; }
+            set
+            {
+                if (!SupportedPaperKinds.ContainsKey(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The paper type is not supported.");
+                }
+                _defaultPageSize = value;
+            }
+        }
 
         /// <summary>
         /// Walks every section so that multi-section content ends up with one uniform layout. A
@@ -81,24 +138,21 @@
         }
 
         /// <summary>
-        /// Overwrites margins, paper kind and orientation in place, whatever the section's current
-        /// values are. The numbers are passed through as given, so their unit is whatever unit the
-        /// document uses.
+        /// Overwrites margins, paper kind and orientation in place with the current defaults,
+        /// whatever the section's own values are. The margin numbers are passed through as given,
+        /// so their unit is whatever unit the document uses.
         /// </summary>
         public void SetDefaultLayout(Section section)
         {
+            // The property setters only accept supported values, so both lookups succeed.
+            var margins = SupportedMargins[_defaultPageMargin];
 
-            // top and bottom margin 2.54
-            // left and right margin 1.905
-            // size A4
-            // orientation Portrait
-
-            section.Margins.Top = section.Margins.Bottom = 2.54f;
-            section.Margins.Left = section.Margins.Right = 1.905f;
-            section.Page.PaperKind = System.Drawing.Printing.PaperKind.A4;
+            section.Margins.Top = section.Margins.Bottom = margins.Vertical;
+            section.Margins.Left = section.Margins.Right = margins.Horizontal;
+            section.Page.PaperKind = SupportedPaperKinds[_defaultPageSize];
             // Setting Landscape to false is how portrait orientation is expressed on the section
             // page.
-            section.Page.Landscape = false;
+            section.Page.Landscape = _defaultPageOrientation == PageOrientation.Landscape;
         }
 
         /// <summary>
@@ -123,5 +177,18 @@
         {
             return _ratDocumentsRepository.Find(documentId);
         }
+
+        private struct PageMargins
+        {
+            public PageMargins(float vertical, float horizontal)
+            {
+                Vertical = vertical;
+                Horizontal = horizontal;
+            }
+
+            public float Vertical { get; }
+
+            public float Horizontal { get; }
+        }
     }
 }
